One handler instance cannot safely run two batches of requests at the same time. The calls share their waiting requests, so one batch can send the other's requests, report a wrong step total, or lose its remaining requests without an error when the other fails or is cancelled.

Overlapping ProcessRequestsAsync calls should be independent: own requests, own progress, own failure, and one server from the URL lookup onwards. A SetzeServerUrl call after that lookup should count from the next batch. Each progress report should keep the step it was sent for. A single batch must otherwise behave as before.

The handler keeps the requests waiting to be sent in the field _queue. ProcessRequestsAsync puts a server URL lookup in it, then the caller's requests, and ProcessQueue takes them out until the count reaches zero. The comment on the field admits the consequence: calls on one instance must not overlap, because both would dequeue from the same queue. Nothing enforces that, and the method is asynchronous and public, so the rule is easy to break by accident.

What goes wrong is worse than a mixed order. Take batch A with three requests and batch B with two. A has queued four entries, taken its lookup and is waiting for the reply when B starts. B adds its own lookup and two requests to the three entries A still has there, so B's MaxStep becomes 6 where 3 is right. B then dequeues A's first request and sends it under B's token and reports it to B's receiver. That request may even go out before either lookup has answered, in which case a request without its own address uses the gateway.

The failure case is the one that really matters. If A is cancelled or throws, the catch block calls _queue.Clear(), which also throws away whatever B has waiting. B returns to its loop, finds a count of zero and completes normally. Its caller sees a successful task although requests were never sent. For code that transmits data, a silent loss like that is the strongest reason to act.

There is a smaller leak even without overlap. The lookup is enqueued and the caller's collection enumerated before the try block begins. If the enumeration throws, for instance because the collection is null, the lookup stays in _queue. The next call with three requests then starts with five entries, sends two lookups and reports a MaxStep of 5 instead of 4.

The cause in all of these is that state belonging to one call lives in the object. So I move it to where it belongs: a private nested class, RequestBatch, created once per call, which holds the pending requests, the server URL in use, the progress receiver and the step counters. The catch block then has no purpose. When a batch fails, its exception travels to the caller as it does now, and the remaining requests disappear with the batch object. Nobody else's queue is touched.

The obvious alternative is a SemaphoreSlim around ProcessRequestsAsync, which would keep the shared queue and make the second call wait. It is shorter, but it makes one slow batch hold up an unrelated one, and it still needs the clearing in the catch block and the enumeration moved inside it. HttpClient is built for concurrent sends, so the transport gives no reason to serialise. A ConcurrentQueue would be no help at all, since the trouble is whose requests are in it, not how they are taken out.

The server URL needs more thought, because part of it is meant to outlive a batch. Today the looked-up server is written to _serverUrl only while that still equals the gateway, so an address set through SetzeServerUrl wins, and an earlier answer is kept for later batches. I keep exactly that rule, in ResolveServerUrl, but put the comparison and the assignment under a lock. Otherwise two lookups could both see the gateway and both write, or a SetzeServerUrl call could land between the check and the write and be overwritten.

ResolveServerUrl also returns the address that holds after the decision, and the batch takes that as its own ServerUrl. With the handler at the gateway and a lookup answering app.example, both the field and the batch become https://app.example, as the field does now. If SetzeServerUrl has already supplied another address, the answer is ignored and the batch receives the one that was set. A second batch whose lookup returns something different still gets the stored address, so its requests go where they go today.

One thing does change for a caller. CreateRequestUri reads _serverUrl afresh for every request now, so SetzeServerUrl called in the middle of a batch redirects the rest of it. With the address carried by the batch, a call that comes after the lookup has been evaluated takes effect from the next batch. I think that is the better meaning, since half a batch on one server and half on another is hardly what anyone wants. A call made before the lookup is evaluated is still honoured, because ResolveServerUrl looks at the field at that moment. The only other exception would be a batch that itself contains a further lookup request, which would pick the field up again.

Progress has a related flaw. A single ProgressReport is incremented and handed to the receiver at every step. The standard Progress<T> may run its callback later, on a captured context, so a callback for step 1 can find CurrentStep already at 2 and the name of the following request. I build a new report for each step from the batch's own counters. With three requests the values are still MaxStep 4 and CurrentStep 1 to 4, the first named after the lookup class; the difference is only that a report no longer changes after it has been sent.

The order within a batch stays the same: lookup first, then the caller's requests as the collection yields them, with the token checked before each is taken. A null collection still fails with the same exception through the returned task, only now without leaving anything behind. A null progress receiver still fails at the first report, since the batch passes the call on without a check; I leave that alone, as it is a separate matter.

One limit remains. Replies are decoded into the request object itself, and ProcessResponse then works on that object. If the same request instance is placed in two batches running together, they overwrite each other's result, and the handler cannot separate them. I state this in a comment at the start of ProcessRequestsAsync. There is also no ordering between batches, so requests that depend on each other still belong in one.

The public surface keeps its shape: same constructor, same SetzeServerUrl, same ProcessRequestsAsync signature. The callers I know of create a handler, and the transmission starter awaits one batch and then disposes of it, so they should notice nothing. Disposing while another batch is still running remains a mistake on the caller's side. The comments that speak of the shared queue, of an exception emptying it, and of the URL falling back to the field all become untrue and have to follow.

A test should pin down the loss first: start two batches on one handler, hold back the replies, cancel the first, and check that every request of the second is still sent and that its MaxStep is its own request count plus one. A second test should collect the reports of one batch and compare them only after it has finished, expecting steps 1 to 4 for three requests. A third should call SetzeServerUrl after the lookup has been answered and check that the running batch keeps its server while the next uses the new one. The HttpClient is created inside the constructor, so such tests probably need a small local server to answer the requests.

@@ -3,7 +3,8 @@
  * starts with a server URL lookup, and its answer replaces the gateway address for the requests
  * that follow. For each request the code builds the URI with the device credentials, writes a body
  * for POST or PUT and gzips it when asked to. It then checks the status, decodes the reply and
- * reports progress. Any exception empties the queue and is passed on to the caller.
+ * reports progress. Any exception ends the batch and is passed on to the caller. Other batches
+ * running on the same instance go on, as each has its own queue, server URL and progress.
  */
 namespace Fentetor.BusinessLayer.WebServiceAccess
 {
@@ -25,10 +26,9 @@
 	{
 		private readonly HttpClient _httpClient;
 		/// <summary>
-		/// Shared by ProcessRequestsAsync and ProcessQueue; calls on one instance must not overlap,
-		/// because both would dequeue from this same queue.
-		/// </summary>
-		private readonly Queue<IWebServiceRequest> _queue;
+		/// Guards _serverUrl, the only value that overlapping batches share and change.
+		/// </summary>
+		private readonly object _serverUrlLock;
 		private readonly int _firmenId;
 		private readonly string _kennwort;
 		private readonly int _geraeteId;
@@ -37,13 +37,14 @@
 		/// <summary>
 		/// Starts at the gateway address. It is replaced by the looked-up server only while it
 		/// still equals the gateway, so a URL set earlier through SetzeServerUrl is kept.
+		/// Requests are not sent to it directly; each batch works with its own copy.
 		/// </summary>
 		private string _serverUrl;
 
 		public WebServiceRequestHandler(int firmenId, string kennwort, int geraeteId, EGeraetetyp geraetetyp, int swVersion)
 		{
 			_httpClient = new HttpClient();
-			_queue = new Queue<IWebServiceRequest>();
+			_serverUrlLock = new object();
 			_firmenId = firmenId;
 			_kennwort = kennwort;
 			_geraeteId = geraeteId;
@@ -54,50 +55,39 @@
 
 		public void SetzeServerUrl(string url)
 		{
-			_serverUrl = url;
+			// A batch whose lookup has already been evaluated keeps its server; the new URL then
+			// counts from the next batch.
+			lock (_serverUrlLock)
+			{
+				_serverUrl = url;
+			}
 		}
 
 		public async Task ProcessRequestsAsync(IReadOnlyCollection<IWebServiceRequest> requests, IProgress<ProgressReport> progressReceiver, CancellationToken token)
 		{
-			// EmpfangeUrlWebServiceRequest an den Anfang der Warteschlange stellen
-			_queue.Enqueue(new EmpfangeUrlWebServiceRequest());
-
-			// Requests der Warteschlange hinzufügen
-			foreach (IWebServiceRequest request in requests)
-			{
-				_queue.Enqueue(request);
-			}
-
-			try
-			{
-				await ProcessQueue(progressReceiver, token);
-			}
-			catch
-			{
-				// Drops the requests not yet sent, so the next call does not send them again after
-				// its own lookup.
-				_queue.Clear();
-				throw;
-			}
-		}
-
-		private async Task ProcessQueue(IProgress<ProgressReport> progressReceiver, CancellationToken token)
-		{
-			// MaxStep includes the lookup, so three requests give 4. The same instance is updated
-			// and reported at each step.
-			ProgressReport progress = new ProgressReport
-			{
-				MaxStep = _queue.Count,
-			};
-
-			while (_queue.Count > 0)
+			// The batch is not stored in the handler, so calls on one instance may overlap. The
+			// replies are kept in the request objects, though, so the same object must not be part
+			// of two batches running at once.
+			string serverUrl;
+			lock (_serverUrlLock)
+			{
+				serverUrl = _serverUrl;
+			}
+
+			RequestBatch batch = new RequestBatch(requests, progressReceiver, serverUrl);
+			await ProcessBatch(batch, token);
+		}
+
+		private async Task ProcessBatch(RequestBatch batch, CancellationToken token)
+		{
+			while (batch.HasPending)
 			{
 				token.ThrowIfCancellationRequested();
-				IWebServiceRequest r = _queue.Dequeue();
+				IWebServiceRequest r = batch.TakeNext();
 
 				HttpRequestMessage request = new HttpRequestMessage
 				{
-					RequestUri = CreateRequestUri(r),
+					RequestUri = CreateRequestUri(r, batch.ServerUrl),
 					Method = RequestToHttpMethod(r.Method)
 				};
 
@@ -146,16 +136,15 @@
 					r.DecodeJsonResponse(content);
 				}
 
-				if (r is EmpfangeUrlWebServiceRequest url && _serverUrl.Equals(EmpfangeUrlWebServiceRequest.AddressPrimaryGateway))
-				{
-					_serverUrl = "https://" + url.EmpfangeneUrl;
+				if (r is EmpfangeUrlWebServiceRequest lookup)
+				{
+					// The requests that follow in this batch all go to the server decided on here.
+					batch.ServerUrl = ResolveServerUrl(lookup);
 				}
 
 				r.ProcessResponse();
 
-				progress.CurrentStep++;
-				progress.CurrentStepName = r.GetType().Name;
-				progressReceiver.Report(progress);
+				batch.ReportCompleted(r);
 			}
 		}
 
@@ -164,17 +153,18 @@
 		/// https://primary-gateway.timeservice.example/App2Services/eingabedaten?requestTimeStamp=1473247717999&modus=MODUS&firmenId=12345&kennwort=PASSWORD&geraeteId=1&softwareVersion=1&geraeteTyp=2
 		/// </summary>
 		/// <param name="r">GrzRequest</param>
+		/// <param name="serverUrl">Server des laufenden Stapels</param>
 		/// <returns>Vollständige Uri</returns>
-		private Uri CreateRequestUri(IWebServiceRequest r)
+		private Uri CreateRequestUri(IWebServiceRequest r, string serverUrl)
 		{
 			// The device ID and type set on a request take precedence over the handler's values.
 			// Only the password and the extra parameters are escaped.
 			string uncodedString = $"&firmenId={_firmenId}&kennwort={Uri.EscapeDataString(_kennwort ?? string.Empty)}&geraeteId={r.GeraeteId ?? _geraeteId}&geraeteTyp={(int)(r.Geraetetyp ?? _geraetetyp)}&softwareVersion={_swVersion}";
 
 			StringBuilder sb = new StringBuilder();
-			// The address falls back to _serverUrl when the request has none, and the timestamp is
-			// the current UTC time in milliseconds.
-			sb.AppendFormat("{0}{1}?requestTimeStamp={2}&modus={3}{4}", r.Address ?? _serverUrl, r.UriPath, DateTime.UtcNow.ToUnixTimestampMillis(), r.Modus, uncodedString);
+			// The address falls back to the server of the batch when the request has none, and the
+			// timestamp is the current UTC time in milliseconds.
+			sb.AppendFormat("{0}{1}?requestTimeStamp={2}&modus={3}{4}", r.Address ?? serverUrl, r.UriPath, DateTime.UtcNow.ToUnixTimestampMillis(), r.Modus, uncodedString);
 
 			Dictionary<string, string> additionalParameters = r.AdditionalQueryStringCollection;
 			if (additionalParameters != null)
@@ -188,6 +178,24 @@
 			}
 
 			return new Uri(sb.ToString());
+		}
+
+		/// <summary>
+		/// Takes over the looked-up server if the handler still points to the gateway, and returns
+		/// the server that is valid afterwards.
+		/// </summary>
+		private string ResolveServerUrl(EmpfangeUrlWebServiceRequest lookup)
+		{
+			// Check and assignment belong together; otherwise a URL set in between would be lost.
+			lock (_serverUrlLock)
+			{
+				if (_serverUrl.Equals(EmpfangeUrlWebServiceRequest.AddressPrimaryGateway))
+				{
+					_serverUrl = "https://" + lookup.EmpfangeneUrl;
+				}
+
+				return _serverUrl;
+			}
 		}
 
 		private static async Task<StreamContent> CompressAsync(Stream streamIn)
@@ -230,5 +238,59 @@
 		{
 			_httpClient.Dispose();
 		}
+
+		/// <summary>
+		/// The state of one ProcessRequestsAsync call: the requests still to be sent, the server
+		/// they go to and the progress made so far.
+		/// </summary>
+		private sealed class RequestBatch
+		{
+			private readonly Queue<IWebServiceRequest> _pending;
+			private readonly IProgress<ProgressReport> _progressReceiver;
+			private readonly int _maxStep;
+			private int _currentStep;
+
+			public RequestBatch(IReadOnlyCollection<IWebServiceRequest> requests, IProgress<ProgressReport> progressReceiver, string serverUrl)
+			{
+				_pending = new Queue<IWebServiceRequest>();
+				_progressReceiver = progressReceiver;
+				ServerUrl = serverUrl;
+
+				// EmpfangeUrlWebServiceRequest an den Anfang der Warteschlange stellen
+				_pending.Enqueue(new EmpfangeUrlWebServiceRequest());
+
+				// Requests der Warteschlange hinzufügen
+				foreach (IWebServiceRequest request in requests)
+				{
+					_pending.Enqueue(request);
+				}
+
+				// Includes the lookup, so three requests give 4.
+				_maxStep = _pending.Count;
+			}
+
+			public string ServerUrl { get; set; }
+
+			public bool HasPending => _pending.Count > 0;
+
+			public IWebServiceRequest TakeNext()
+			{
+				return _pending.Dequeue();
+			}
+
+			public void ReportCompleted(IWebServiceRequest request)
+			{
+				_currentStep++;
+
+				// A new instance for each step, because the receiver may read it only after the
+				// batch has moved on.
+				_progressReceiver.Report(new ProgressReport
+				{
+					MaxStep = _maxStep,
+					CurrentStep = _currentStep,
+					CurrentStepName = request.GetType().Name
+				});
+			}
+		}
 	}
 }
